Account creation and profile picture selection each build their alert dialogs by hand, so the same few statements appear four times in AddAccountUserControl, with small differences that are easy to miss. Please remove the repetition so that a future change to how alerts are shown is made once. Titles, messages, dialog owners and error logging must stay exactly as they are.

Four failure paths in this control do the same three things: call GetBasicForm, construct an AlertFormDialog from that form plus a title and a message, and show it modally. Two sit in the account creation path, one for a non-null validresult and one for a user id that already exists. The other two are the catch blocks that follow the loading of a profile picture. Only the title, the message and the owner given to ShowDialog vary, yet each site spells out the whole sequence, and even the local declaration differs between an explicit type and var.

The owner is the detail that needs care. Three of the sites call ShowDialog(this), while the duplicate id site calls ShowDialog() with no argument. Folding everything into a method that always passes this would look tidier, but it would change which window owns that one dialog whenever the active window is not the form hosting the control. I therefore make the owner a parameter. In Windows Forms, showing a dialog with a null owner is the same as calling the overload without arguments, so the duplicate id site passes null and keeps its present behaviour, and the difference becomes visible at the call instead of hiding in an empty pair of parentheses.

I also consider merging the two catch blocks, since their dialogs are identical. They are not equivalent, though: the general one writes the exception to the logger first, and the ArgumentException one does not. A single catch would need a type test to preserve that, which is harder to read than two short handlers. So both stay, in the same order, each reduced to what is particular to it. The shared method is private and sits next to the account creation code; nothing public changes, and MainUserControl, which constructs the control and calls ResetFields, PerformLocalization and RenderUITheme, is unaffected.

Two examples show the equivalence. If validresult is "bad id", the present lines build a dialog with the Dialog_ErrorTitle text and "bad id", show it owned by the control, and return; afterwards the same title, message and owner reach the dialog through one call, and the return still follows. If loading a picture raises an ArgumentException with the message "too large", today the user sees Account_InvalidProfileimgHint with "too large" and that handler logs nothing; the new handler gives the same result. An exception of another type is still logged before its alert appears.

A test would have to pin the arguments of each path: title, message, and owner, with null expected only for the duplicate id. It should also confirm that the logger is called in the general handler alone, and that both early returns in account creation still happen once the dialog closes. Modal dialogs are awkward to automate, so walking through the four paths by hand is probably the realistic check.

@@ -182,9 +182,7 @@
             string validresult = ValidUserInput();
             if (validresult != null)
             {
-                BasicForm form = GetBasicForm();
-                AlertFormDialog alertFormDialog = new AlertFormDialog(form, Properties.strings.Dialog_ErrorTitle, validresult);
-                alertFormDialog.ShowDialog(this);
+                ShowAlertFormDialog(this, Properties.strings.Dialog_ErrorTitle, validresult);
                 return;
             }
             Uservo uservo = new Uservo();
@@ -196,9 +194,7 @@
             // An existing user with the same id stops creation before InsertUser is called.
             if (userBusiness.GetUservoByUserid(uservo.userid) != null)
             {
-                BasicForm form = GetBasicForm();
-                var alertFormDialog = new AlertFormDialog(form, Properties.strings.Dialog_ErrorTitle, Properties.strings.ErrorMsgUseridExists);
-                alertFormDialog.ShowDialog();
+                ShowAlertFormDialog(null, Properties.strings.Dialog_ErrorTitle, Properties.strings.ErrorMsgUseridExists);
                 return;
             }
             try
@@ -237,6 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal alert built on the current BasicForm and returns once it is closed. A null
+        /// owner behaves like ShowDialog without arguments, so the active window owns the dialog.
+        /// </summary>
+        private void ShowAlertFormDialog(IWin32Window owner, string title, string message)
+        {
+            BasicForm form = GetBasicForm();
+            AlertFormDialog alertFormDialog = new AlertFormDialog(form, title, message);
+            alertFormDialog.ShowDialog(owner);
+        }
+
         private void ShowQRCodeLoginForm(string userid)
         {
             CloudpcBusiness cloudpcBusiness = new CloudpcBusiness();
@@ -351,16 +358,12 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    BasicForm form = GetBasicForm();
-                    var alertFormDialog = new AlertFormDialog(form, IxdaLin.Properties.strings.Account_InvalidProfileimgHint, ex.Message);
-                    alertFormDialog.ShowDialog(this);
+                    ShowAlertFormDialog(this, IxdaLin.Properties.strings.Account_InvalidProfileimgHint, ex.Message);
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
-                    BasicForm form = GetBasicForm();
-                    var alertFormDialog = new AlertFormDialog(form, IxdaLin.Properties.strings.Account_InvalidProfileimgHint, ex.Message);
-                    alertFormDialog.ShowDialog(this);
+                    ShowAlertFormDialog(this, IxdaLin.Properties.strings.Account_InvalidProfileimgHint, ex.Message);
                 }
             }
             else
